The wrap-around angle helpers for interpolation, normalizing and finding the shortest rotation gap only take degrees. The vector angle helpers, such as the signed angle between two vectors and the vector-to-radians conversion, return radians in -π..π. A caller that works in radians either converts back and forth, or calls the plain frame-rate lerp and turns the long way round the -π/π seam. Radian counterparts are wanted for normalizing to -π..π, for short-way frame-rate lerping and for the unsigned rotation gap. They should behave like the degree helpers.

The interpolation region holds three angle helpers, and all of them are tied to degrees. DEGREE_NORMALIZE wraps a value into -180..180 with two while loops. DEGREE_LERP checks whether the two angles are 180 or more apart, raises the lower one by 360 and wraps the result. GET_DEGREE_DELTA normalizes both inputs and then measures the gap the same way. On the other side of the file, GetSignedAngleBetween returns Mathf.Atan2 of the cross and dot products, so its result lies in -π..π. VectorToRadians builds on it. So the code that reads headings from vectors works in radians, and the code that smooths headings works in degrees.

This leaves the radian caller two choices, and neither is good. The first is to call DT_LERP directly on the radian values. DT_LERP knows nothing about wrapping, so two headings either side of the seam go the long way. For example, with current 3.0 and target -3.0, alpha 0.25 and delta 1/60, DT_LERP gives 3.0 + 0.25 × (-6.0) = 1.5. The heading swings through zero when the real gap across π is only about 0.283. The second choice is to multiply by Rad2Deg, call DEGREE_LERP and multiply back by Deg2Rad. That works, but the caller pays two conversions and their rounding on every frame. It also means the caller must know the trick, and the header comment, which says each helper takes radians or degrees as its name says, gives no hint of it.

I want radian counterparts of the three wrap helpers that behave exactly like the degree ones, with 180 replaced by π and 360 by 2π. The degree helpers are written in plain arithmetic with simple loops and branches. I copy that structure rather than route through the degree versions. The radian versions then give the same results in the same cases: the same tie handling at exactly half a turn, the same unnormalized non-wrapping branch and the same kept endpoints. They also avoid the conversion round trip.

For the period I add a private constant kTwoPI next to kSixtyFPSDelta, set to Mathf.PI * 2.0f. Mathf.PI is a const in Unity, so the product is a compile-time constant, like the existing SMALL_FLOAT_SQ. The half-period is just Mathf.PI. I don't add a second constant for it, because the degree code uses the bare 180 in the same spots.

RADIAN_NORMALIZE sits right after DEGREE_NORMALIZE and uses the same two loops. It subtracts kTwoPI while the angle is above Mathf.PI and adds it while the angle is below -Mathf.PI. The comparisons are strict, as in the degree version, so π and -π come back unchanged. The doc comment should show that, and also a couple of wrapped values: 3π/2 goes to -π/2, and -5π/2 also lands on -π/2 after one step. The loops share a limit with the degree version. For enormous inputs the step is smaller than a float ulp and the loop would never end. I keep the same loop style and do not solve that here, because the degree helper has the same property and changing it is a different task.

RADIAN_LERP mirrors DEGREE_LERP after that function. It takes the absolute difference. If that is at least Mathf.PI, it adds kTwoPI to whichever argument is lower and then runs DT_LERP, so the frame-rate scaling stays in one place. The wrapped result then goes through RADIAN_NORMALIZE. When the difference is below π, it returns DT_LERP unchanged, just as the degree helper does not normalize its non-wrapping branch. I say so in the doc comment, as the degree doc does, so nobody expects a normalized value when they pass unnormalized inputs that happen to be close together.

With the same example, current 3.0, target -3.0, alpha 0.25 and delta 1/60, the difference is 6.0. That is at least π, and a is the larger, so b becomes -3.0 + 6.28319 = 3.28319. The scaled alpha stays 0.25, because delta is exactly one 60 fps frame. The lerp gives 3.0 + 0.25 × 0.28319 ≈ 3.0708. That is still below π, so normalizing leaves it there. The heading moves toward the seam instead of away from it. With alpha 1.0 the lerp lands on 3.28319, and normalizing brings it to about -3.0, which is the target in its own range. With the roles swapped, current -3.0 and target 3.0, a is now the lower one and is raised to 3.28319. The lerp then moves down toward 3.0, and the result wraps back to just above -π as long as it stays above π. That matches how DEGREE_LERP(-170, 170) gives -175.

GET_RADIAN_DELTA follows GET_DEGREE_DELTA. It normalizes both inputs, takes the absolute gap, and if that is at least π it raises the lower one by kTwoPI before taking the absolute gap again. The result lies in 0..π. For 3.0 and -3.0 the raw gap is 6.0, and after b is raised the gap is 3.28319 - 3.0 ≈ 0.2832. The reversed order gives the same value, because the lower one is raised either way. This matches the degree helper, where 170 and -170 give 20. I keep the inline example comment in the same style as the degree version, so the two read side by side.

Half a turn is a tie case. The degree helpers treat a gap of exactly 180 as wrapping, through the >= comparison, and the radian ones treat exactly π the same way. For -π/2 and π/2, RADIAN_LERP raises -π/2 to 3π/2 and lerps down toward π/2, so it passes through π rather than through zero. That is an arbitrary choice, but it is the same one the degree code makes. A caller who switches units should not see the direction of a half-turn flip. GET_RADIAN_DELTA gives π for that pair either way.

Nothing existing changes behaviour. The degree helpers, DT_LERP and MakeFrameRateIndependent are untouched. Everything the program already calls keeps its name and signature, including SMALL_FLOAT and LineSegmentIntersect in the polygon code, and the degree and vector helpers the geometry tests exercise. The new members are additions to a static class, so there is nothing to migrate.

Two comments become incomplete. The file header says the degree helpers work in -180..180. It should also say that the radian wrap helpers work in -π..π, so a reader knows both exist. VectorToRadians' doc explains its zero direction but not its range. Its result comes from Atan2 and is already in -π..π. Saying so, and that it can go straight into the radian wrap helpers, connects the vector side of the file to the new interpolation side.

A test should pin down the values worked out above. RADIAN_NORMALIZE should be checked at π and -π, which must stay, and at 3π/2 and -5π/2, which must both give about -π/2. RADIAN_LERP(3, -3, 0.25, 1/60) should give about 3.0708. The alpha 1.0 case should come back near -3.0, to prove the wrap really happens. GET_RADIAN_DELTA should give about 0.2832 in both argument orders. A useful cross-check compares GET_RADIAN_DELTA of two angles with GET_DEGREE_DELTA of the same angles in degrees, times Deg2Rad, within a small tolerance. That shows the two families agree.

@@ -2,7 +2,8 @@
  * Provides shared float tolerances and static helpers for vector comparison, segment intersection,
  * angle conversion and frame-rate-scaled interpolation. Poly2D uses SMALL_FLOAT as its hit-test
  * tolerance and LineSegmentIntersect for edge crossings. Each helper takes radians or degrees as
- * its name says, and the degree helpers work in -180..180.
+ * its name says. The degree wrap helpers work in -180..180, and their radian counterparts
+ * (normalize, short-way lerp and rotation delta) work in -π..π with the same rules.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// delta spans.
 	/// </summary>
 	private const float kSixtyFPSDelta = 1.0f / 60.0f;
+	/// <summary>
+	/// One full turn in radians; the radian wrap helpers step by this the way the degree ones step
+	/// by 360.
+	/// </summary>
+	private const float kTwoPI = Mathf.PI * 2.0f;
 	public const float SMALL_FLOAT = 0.0001f;
 	public const float SMALL_FLOAT_SQ = SMALL_FLOAT * SMALL_FLOAT;
 	
@@ -183,7 +189,8 @@
 	}
 	/// <summary>
 	/// Measured from Vector2.up, so (-1,0) gives π/2, which is a different zero direction from
-	/// RadiansToVector's.
+	/// RadiansToVector's. The result already lies in -π..π, so it can go straight into
+	/// RADIAN_LERP and GET_RADIAN_DELTA without normalizing first.
 	/// </summary>
 	public static float VectorToRadians( Vector2 V ) {
 		return GetSignedAngleBetween( Vector2.up, V );
@@ -213,6 +220,16 @@
 	public static float DEGREE_NORMALIZE( float angle ) {
 		while ( angle > 180 ) { angle -= 360; }
 		while ( angle < -180 ) { angle += 360; }
+		return angle;
+	}
+	
+	/// <summary>
+	/// The radian counterpart of DEGREE_NORMALIZE, working in -π..π. For example, 3π/2 becomes
+	/// -π/2 and -5π/2 also becomes -π/2, while π and -π stay as they are.
+	/// </summary>
+	public static float RADIAN_NORMALIZE( float angle ) {
+		while ( angle > Mathf.PI ) { angle -= kTwoPI; }
+		while ( angle < -Mathf.PI ) { angle += kTwoPI; }
 		return angle;
 	}
 	
@@ -235,6 +252,27 @@
 		return DT_LERP( a, b, alpha, delta_time );	
 	}
 	
+	/// <summary>
+	/// The radian counterpart of DEGREE_LERP. When a and b are π or more apart, the lower one is
+	/// raised by 2π so the lerp takes the short way, and the result is wrapped back into -π..π.
+	/// For example, a = 3.0 and b = -3.0 lerp from 3.0 toward about 3.2832, so alpha 0.25 at
+	/// 60 fps gives about 3.0708, and a full step wraps back to about -3.0. Results from the
+	/// non-wrapping branch are not normalized.
+	/// </summary>
+	public static float RADIAN_LERP( float a, float b, float alpha, float delta_time ) {
+		float diff = Mathf.Abs(a-b);
+		if ( diff >= Mathf.PI ) {
+			if ( a < b ) {
+				a += kTwoPI;
+				return RADIAN_NORMALIZE( DT_LERP( a, b, alpha, delta_time ) );
+			} else {
+				b += kTwoPI;
+				return RADIAN_NORMALIZE( DT_LERP( a, b, alpha, delta_time ) );
+			}
+		}
+		return DT_LERP( a, b, alpha, delta_time );
+	}
+	
 	// treat degrees as rotation vectors normalized to [-180, 180]
 	public static float GET_DEGREE_DELTA ( float a, float b ) {
 		// put inputs into the normalized range first
@@ -253,5 +291,24 @@
 		delta = Mathf.Abs(a-b);
 		return delta;
 	}
+	
+	// treat radians as rotations normalized to [-PI, PI]
+	public static float GET_RADIAN_DELTA ( float a, float b ) {
+		// put inputs into the normalized range first
+		a = RADIAN_NORMALIZE( a );
+		b = RADIAN_NORMALIZE( b );
+		
+		// compute the delta, accounting for rotating through the -PI/PI mark
+		float delta = Mathf.Abs(a-b);
+		// For example, a = 3.0 and b = -3.0 give a raw gap of 6.0, which becomes about 3.2832 - 3.0 = 0.2832.
+		if ( delta >= Mathf.PI ) {
+			// force a into the range [b,b+2PI]
+			if ( a < b ) { a += kTwoPI; }
+			else { b += kTwoPI; }
+		}
+		// delta is the rotation delta in the range [0, PI];
+		delta = Mathf.Abs(a-b);
+		return delta;
+	}
 #endregion
 };
